The start window tests check the error text in the report, but little else about each failed start. Report never removes the file it reads, so a later start in the same test that writes nothing still passes on the earlier start's report. Nothing checks that exactly one error dialog appears, or that dispatch_ms is a real, non-negative duration. Only one of the two two-instance slots is ever tested as the free one. The tests should catch a start that writes no report, shows the wrong number of dialogs or records a nonsensical timing.

The tests run the real StartWindow on an STA thread. A form timer watches Application.OpenForms. Any form other than the window is treated as the error dialog: the timer saves the status text of the window's first control into shown and closes that form. After Join, Report reads the launcher-DirectX.json file under Playtest. It checks that status is FAILED and that a dispatch_ms key exists, then returns the dictionary. Each test checks the error text of one or two starts.

The first weakness is that the report file outlives the start that wrote it. Report reads the file and leaves it in place. When a test opens the window twice, the second Report reads whatever is on disk. If the second start never writes a report, the file from the first start is still there. In OneFreeTwoInstanceSlotIsEnough this happens to be caught, because the old error text does not contain "Dalrorel.package". A test that expects the same refusal twice would pass with a stale file, though. Take two starts with the single-instance mutex held, where the second writes nothing: today both Report calls return "Close the older Dalrorel client before starting the updated version." and the test passes. I want Report to delete the file once it has read it. Then the second Report throws on the missing file, and that start fails the test as it should.

The second weakness is the error dialog. The timer closes the first extra form it finds on each tick and keeps only the last status in shown. A start that throws up two dialogs for one failure looks the same as a start that shows one. So does a start that shows none, as long as the window closes by itself. The file's header comment says the timer closing the dialog is what lets Application.Run return. One dialog per failed start is therefore the behaviour the tests already assume, and I want them to say so. I will count the dialogs the timer closes, and Report will assert that the count is exactly 1 after the join.

Counting naively brings one risk. Close on a modal dialog ends its modal loop, but the form can stay in Application.OpenForms until that loop unwinds. If a tick ran in that gap, the same dialog would be counted twice and the new assertion would be flaky. So the UI thread keeps a HashSet of forms it has already closed, and the timer acts only on a form that HashSet.Add accepts. That keeps the count at one per dialog. It also stops the timer from calling Close again on a form that is already closing. The tick body stays on one line, with the extra condition and the increment next to the existing assignment to shown.

Open also has to reset state, because several tests call it more than once. Open sets shown to null and dialogs to 0 on the test thread before it starts the UI thread. Writes on the UI thread become visible to the test thread through Join, so Report reads settled values.

SecondStarterWaitsForTheBootstrapLock gains a small check from this. While the bootstrap lock is held, the window thread is still running after 1.5 seconds and there is no report. It should also have closed no dialog yet, since a dialog shown while waiting would mean the start gave up instead of waiting. I will assert that dialogs is 0 at that point and fix the comment above the assertions to match. This read races with the UI thread in principle. An int read cannot tear, though, and the expected value is 0 for as long as the window is waiting.

For dispatch_ms, the presence check accepts any value. A negative number or a non-numeric string would pass today. JavaScriptSerializer gives back an int for integral JSON numbers and a decimal for fractional ones, so Convert.ToDouble handles both. I pass CultureInfo.InvariantCulture so that a value that ends up as a string is parsed the same on every machine. That needs a using for System.Globalization. A report with dispatch_ms set to -3 fails the new check. A report with 412 passes as before. A string like "soon" makes Convert throw, which fails the test. That is the right result, though the failure message is less tidy.

On coverage, OneFreeTwoInstanceSlotIsEnough holds slot 1 throughout and frees slot 2. Nothing shows that freeing slot 1 while slot 2 stays held is also enough. A start that only ever tries slot 2 would pass the existing test. I will add the mirror case: hold slot 2 on the outside and slot 1 on the inside. The start should be refused with the "Two Dalrorel clients are already open." prefix, and once slot 1 is released it should fail on the missing package. Held must be disposed on the thread that created it, and nested using blocks on the test thread keep that true.

I also add a test that pins the new report behaviour directly. With the single-instance mutex held, it starts the window twice and expects the older-client error both times. Since Report deletes each file it reads, this passes only if every refused start writes its own report. Both starts must also close exactly one dialog. Finally, I add the plainest case: no mutex held and no package file. The start should get past every lock and report an error that mentions "Dalrorel.package". Right now that path is only reached after a lock has been released.

I considered another route for the stale-report problem: record the file's write time before each start and compare it afterwards. File timestamps can be coarse, and two quick starts could share one. Deleting the file is simpler and leaves no doubt. Dispose already removes the whole data folder, so the extra deletion does not change cleanup. I also considered reading the dialog's own text instead of only counting dialogs. On Mono the caption of a message box is not the message itself, and these lines give me no reliable way to reach the body. So I count dialogs and keep shown as the window status it already is.

None of this loosens an existing check. Every current assertion on error texts, on shown and on the bootstrap directory stays as it is. ForeignPackageIsRefused now also requires exactly one dialog, which its check on shown already assumes happened. The header comment still describes the flow correctly. The comment on Open changes to say that the helper counts the dialogs it closes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Threading;
@@ -27,6 +28,11 @@
     /// Status text of the window's first control at the moment an error dialog was closed.
     /// </summary>
     private string shown;
+    /// <summary>
+    /// Number of error dialogs the timer closed during the last Open; a failed start must show
+    /// exactly one.
+    /// </summary>
+    private int dialogs;
 
     public StartWindowTests() {
         // Mono takes LocalApplicationData from XDG_DATA_HOME.
@@ -43,16 +49,22 @@
         return Path.Combine(data, "DalrorelClient", "Playtest", name);
     }
 
-    // Runs the window as Start.Main does, closing the error dialog and keeping the status shown under it.
+    // Runs the window as Start.Main does, closing and counting the error dialogs and keeping the
+    // status shown under the last one.
     private Thread Open() {
+        shown = null;
+        dialogs = 0;
         Thread ui = new Thread(delegate() {
             StartWindow window = new StartWindow();
-            // Every 50 ms the timer looks for a second open form, which is taken to be the error
-            // dialog.
+            // Forms already closed are remembered, so a dialog still listed while it winds down is
+            // not counted twice.
+            HashSet<Form> closed = new HashSet<Form>();
+            // Every 50 ms the timer looks for a second open form not yet closed, which is taken to
+            // be the error dialog.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 }) {
                 timer.Tick += delegate {
                     foreach (Form f in Application.OpenForms)
-                        if (f != window) { shown = window.Controls[0].Text; f.Close(); return; }
+                        if (f != window && closed.Add(f)) { shown = window.Controls[0].Text; dialogs++; f.Close(); return; }
                 };
                 timer.Start();
                 Application.Run(window);
@@ -68,9 +80,16 @@
         // A sixty-second limit makes a window that never finishes fail the test instead of hanging
         // it.
         Assert.True(ui.Join(60000));
-        Dictionary<string, object> report = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(Playtest("launcher-DirectX.json")));
+        // Each failed start closes exactly one error dialog; a second would mean the failure was
+        // reported twice.
+        Assert.Equal(1, dialogs);
+        string path = Playtest("launcher-DirectX.json");
+        Dictionary<string, object> report = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(path));
+        // Removed once read, so a later start in the same test cannot pass on this start's report.
+        File.Delete(path);
         Assert.Equal("FAILED", report["status"]);
         Assert.True(report.ContainsKey("dispatch_ms"));
+        Assert.True(Convert.ToDouble(report["dispatch_ms"], CultureInfo.InvariantCulture) >= 0);
         return report;
     }
 
@@ -103,13 +122,41 @@
     }
 
     [Fact]
+    public void OtherFreeTwoInstanceSlotIsEnough() {
+        // The mirror of the case above: with slot 2 held throughout, releasing slot 1 lets the
+        // start proceed and fail later on the missing package.
+        using (new Held(@"Global\Dalrorel.PlayerClient.TwoInstances.v1.2")) {
+            using (new Held(@"Global\Dalrorel.PlayerClient.TwoInstances.v1.1"))
+                Assert.StartsWith("Two Dalrorel clients are already open.", (string)Report(Open())["error"]);
+            Assert.Contains("Dalrorel.package", (string)Report(Open())["error"]);
+        }
+    }
+
+    [Fact]
+    public void EveryRefusedStartWritesItsOwnReport() {
+        // Report deletes each report it reads, so the second start passes only if it writes one
+        // of its own.
+        using (new Held(@"Global\Dalrorel.PlayerClient.SingleInstance.v1")) {
+            Assert.Equal("Close the older Dalrorel client before starting the updated version.", Report(Open())["error"]);
+            Assert.Equal("Close the older Dalrorel client before starting the updated version.", Report(Open())["error"]);
+        }
+    }
+
+    [Fact]
+    public void StartWithNoOtherClientFailsOnTheMissingPackage() {
+        // With no lock held the start passes every check before the package and fails there.
+        Assert.Contains("Dalrorel.package", (string)Report(Open())["error"]);
+    }
+
+    [Fact]
     public void SecondStarterWaitsForTheBootstrapLock() {
         Thread ui;
         using (new Held(@"Local\DalrorelSuiteQAUpdater20261015")) {
             ui = Open();
-            // While the lock is held, the window thread is still running after 1.5 seconds and has
-            // written no report.
+            // While the lock is held, the window thread is still running after 1.5 seconds, has
+            // shown no error dialog and has written no report.
             Assert.False(ui.Join(1500));
+            Assert.Equal(0, dialogs);
             Assert.False(File.Exists(Playtest("launcher-DirectX.json")));
         }
         // Releasing the lock lets the waiting start continue to the package check.
